The open-draft dialog for outburst forecast sheets has almost no error handling. If the database cannot be reached, the dialog never appears and the exception propagates out of the constructor. A single saved draft with an empty save mode or save time stops every draft from being listed. If the user picks a draft whose work log, bore use or group is empty, the OK button throws after the dialog's results are already half filled. Bore IDs that cannot be read are dropped without a word. Each of these cases should produce a clear message instead, and good drafts should stay usable.

Today `LoadDraftList` runs inside the constructor. It opens the connection, executes the reader and converts each row directly. Nothing catches anything, so a `SqlException` from `CurConn.Open()` or `ExecuteReader()` leaves `new frmOpenDraftSheet(...)` itself. Both form classes that open drafts construct the dialog this way and then read `SelectDraftID` and the other properties. Probably neither of them wraps the construction in a handler, so a database problem surfaces as a raw exception before any dialog is shown.

The per-row conversions are the second weakness. `Convert.ToInt32(CurReader[9])` and `Convert.ToDateTime(Draft[10])` both throw `InvalidCastException` when the value is `DBNull`. One row with an empty `SaveMode` or `RcdTime` therefore aborts the whole loop, and the user gets no list at all instead of a list missing one entry. Take one coal-face draft saved with a null save mode next to three good ones. Today the constructor throws and nothing opens. With the change, the three good drafts are listed and a warning says "有1个草稿记录不完整(缺少记录编码、保存方式或保存时间),未列出".

I read the row into `Draft` with `GetValues` first and then check indices 0, 9 and 10 for `DBNull`. Those are the fields the list needs to display an item and that `btnOK_Click` needs to identify it. Rows failing the check are counted and skipped. The type filter on column 4 stays ahead of this check, so rows of other face types are still dropped silently and never inflate the count. I also switch the save-mode conversion from `CurReader[9]` to `Draft[9]`. It is the same value, but it is then plainly the one the null check just looked at.

I catch only `SqlException` for the database itself. That covers the cases a user can do something about, such as an unreachable server, failed logon or a missing table, and the message asks them to check the connection and try again, with the server's text appended. An `InvalidOperationException` or an argument error from a malformed connection string points to a configuration or program fault. Swallowing those here would hide them, so they still propagate as before.

On failure I clear the list before returning. A `SqlException` can also arrive in the middle of reading. A half-filled list looks complete and could steer the user to an older draft while the newest one is missing. An empty list with an explanation is more honest. The reader also moves into a `using` block, so it is closed before the connection even on the success path.

Because loading happens in the constructor, the error and warning boxes appear before the dialog itself. After a failure the caller still shows the dialog with an empty list. The user can only cancel, and the properties keep their defaults of draft ID -1 and a null face. The callers probably already treat -1 as "nothing chosen", since that is what cancelling gives today. So the constructor no longer throws for database errors, and that difference is the point of the task.

The third weakness is in `btnOK_Click`. It assigns `m_SelectDraftID` and builds `m_SelectWorkFaceInfo` first, and only then converts `Draft[5]`, `Draft[6]` and `Draft[7]` with `Convert.ToInt32`. Suppose the work log ID is empty. The draft ID and face are already set when the `InvalidCastException` escapes the click handler. If the user then cancels, a caller reading `SelectDraftID` sees a real record ID together with a face, although nothing was confirmed. That contradicts the field's own comment that it stays -1 until a draft is confirmed.

I therefore check before assigning anything. A small static helper looks at indices 5, 6 and 7 and returns a short description of the first empty one, or null when all three are present. If something is missing, the user is told that the named draft lacks that field and cannot be opened. The handler returns without touching any field, and the dialog stays open so another draft can be chosen. For a draft named "三号面" with an empty `OperationLogID`, the message reads "草稿“三号面”缺少作业日志,无法打开,请选择其他草稿", and `SelectDraftID` remains -1.

I considered filtering these rows out at load time too. I chose not to, because a draft listed but refused with a reason is easier to understand than one that silently disappears. Also, those three fields do not affect what the list displays. Index 2, the face ID, needs no check: the join `A.FaceID=B.FaceID` already excludes rows with no face. Index 8, the bore list, is handled separately.

The bore list is parsed leniently, and I keep that behaviour. For "3,5,,x,8" the result is still 3, 5 and 8, and a null list still yields no bores because `Convert.ToString` maps `DBNull` to an empty string. What changes is visibility. An entry that is not blank and does not parse is collected and named to the user in a warning, since the reopened sheet will lack that bore. Empty entries, which come from doubled or trailing commas, stay silent because they stand for no bore at all. For "3,5,,x,8" the user now sees "草稿中以下钻孔编号无法识别,已忽略:x" and the draft still opens. Whitespace around numbers is already accepted by `int.TryParse`, so " 5" keeps parsing. A whitespace-only entry such as " " is treated as blank.

Several comments have to be corrected. The header comment gains a description of the new behaviour: incomplete rows are skipped with a warning, a read failure leaves the list empty, and incomplete selections are refused. Its sentence about cancelling stays true. The Chinese summary of `LoadDraftList` gets one more line, the comment on `m_SelectDraftID` notes that a refused draft leaves it at -1, and the parsing comment explains which ignored entries are reported.

Nothing changes for good data. Complete rows are listed in the same order with the same texts, the first item is still selected, and a complete draft opens and fills the properties exactly as before. No setting, table or query text changes.

A test should pin down several things. One draft with a null save mode among good ones lists the good ones and warns about one skipped record. Choosing a draft with an empty group keeps the dialog open and leaves `SelectDraftID` at -1 and `SelectWorkFaceInfo` null. A bore list of "3,5,,x,8" yields exactly 3, 5 and 8 with a warning naming only "x". A list of "3,,5" yields no warning. The existing dialog test, which probably acts once the form is shown, will meet the new message boxes only if its data contains such rows.

@@ -4,6 +4,10 @@
  * it with the work-face table, and keeps each row's values in its list item's Tag. On OK the
  * chosen row is unpacked into the properties at the end of the class. When the dialog is cancelled
  * those properties keep their defaults: draft ID -1 and a null face.
+ * Rows with an empty record ID, save mode or save time are left out of the list and counted in a
+ * warning; if the database cannot be read the user is told and the list stays empty. A chosen
+ * draft whose log ID, bore use or group is empty is refused with a message, the properties keep
+ * their defaults and the dialog stays open. Unreadable bore IDs are ignored but named to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,7 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Stays -1 until a draft is confirmed.
+        /// Stays -1 until a draft is confirmed; a draft refused for missing fields leaves it at -1.
         /// </summary>
         private int m_SelectDraftID = -1;
         private WorkFaceBaseInfo m_SelectWorkFaceInfo = null;
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// 从草稿表读取表单保存的草稿(旧表导入的草稿没有名称),每项的Tag为草稿记录
+        /// 读取失败时提示用户并保持列表为空;缺少记录编码、保存方式或保存时间的草稿不列出并提示数量
         /// </summary>
         private void LoadDraftList(List<EnumWorkFaceType> WorkFaceTypeList)
         {
@@ -93,28 +98,52 @@
             // Rows without a draft name are excluded by the query.
             string strQuery = "SELECT A.RID,A.DraftName,A.FaceID,B.FaceName,B.FaceType,A.OperationLogID,A.BoreUseType,A.GroupID,A.BoreIDList,A.SaveMode,A.RcdTime FROM "
                 + ZipClassName.GetLayerFullName(DraftTable) + " AS A," + ZipClassName.GetLayerFullName(EnumLayerName.MineWorkFace) + " AS B WHERE A.FaceID=B.FaceID AND A.DraftName IS NOT NULL ORDER BY A.RcdTime DESC";
-            using (SqlConnection CurConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
-            {
-                CurConn.Open();
-                SqlDataReader CurReader = new SqlCommand(strQuery, CurConn).ExecuteReader();
-                while (CurReader.Read())
+            // Rows whose record ID, save mode or save time is empty cannot be shown or reopened;
+            // they are skipped and counted instead of aborting the whole list.
+            int SkippedCount = 0;
+            try
+            {
+                using (SqlConnection CurConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
-                    // Type filtering happens here rather than in SQL; rows with a null face type
-                    // or a type not in the list are skipped.
-                    if (CurReader.IsDBNull(4) || !WorkFaceTypeList.Contains((EnumWorkFaceType)Convert.ToInt32(CurReader[4]))) continue;
-                    // Keeps the whole row in query column order: 0 record ID, 1 name, 2 face ID, 3
-                    // face name, 4 face type, 5 log ID, 6 bore use, 7 group, 8 bore ID list, 9
-                    // save mode, 10 save time.
-                    object[] Draft = new object[CurReader.FieldCount];
-                    CurReader.GetValues(Draft);
-                    EnumOutburstDraftSheetType SaveMode = (EnumOutburstDraftSheetType)Convert.ToInt32(CurReader[9]);
-                    ListViewItem Item = lvDraft.Items.Add(Convert.ToString(Draft[1]));
-                    Item.SubItems.Add(Convert.ToString(Draft[3]));
-                    // Any save mode other than auto-save is shown as manual.
-                    Item.SubItems.Add(SaveMode == EnumOutburstDraftSheetType.AutoSaveDraft ? "自动保存" : "人工保存");
-                    Item.SubItems.Add(Convert.ToDateTime(Draft[10]).ToString("yyyy-MM-dd HH:mm:ss"));
-                    Item.Tag = Draft;
+                    CurConn.Open();
+                    using (SqlDataReader CurReader = new SqlCommand(strQuery, CurConn).ExecuteReader())
+                    {
+                        while (CurReader.Read())
+                        {
+                            // Type filtering happens here rather than in SQL; rows with a null face type
+                            // or a type not in the list are skipped.
+                            if (CurReader.IsDBNull(4) || !WorkFaceTypeList.Contains((EnumWorkFaceType)Convert.ToInt32(CurReader[4]))) continue;
+                            // Keeps the whole row in query column order: 0 record ID, 1 name, 2 face ID, 3
+                            // face name, 4 face type, 5 log ID, 6 bore use, 7 group, 8 bore ID list, 9
+                            // save mode, 10 save time.
+                            object[] Draft = new object[CurReader.FieldCount];
+                            CurReader.GetValues(Draft);
+                            if (Draft[0] is DBNull || Draft[9] is DBNull || Draft[10] is DBNull)
+                            {
+                                SkippedCount++;
+                                continue;
+                            }
+                            EnumOutburstDraftSheetType SaveMode = (EnumOutburstDraftSheetType)Convert.ToInt32(Draft[9]);
+                            ListViewItem Item = lvDraft.Items.Add(Convert.ToString(Draft[1]));
+                            Item.SubItems.Add(Convert.ToString(Draft[3]));
+                            // Any save mode other than auto-save is shown as manual.
+                            Item.SubItems.Add(SaveMode == EnumOutburstDraftSheetType.AutoSaveDraft ? "自动保存" : "人工保存");
+                            Item.SubItems.Add(Convert.ToDateTime(Draft[10]).ToString("yyyy-MM-dd HH:mm:ss"));
+                            Item.Tag = Draft;
+                        }
+                    }
                 }
+            }
+            catch (SqlException ex)
+            {
+                // A partly read list could hide the newest drafts, so nothing is offered after a failure.
+                lvDraft.Items.Clear();
+                MessageBox.Show("读取草稿列表失败,请检查数据库连接后重试。\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (SkippedCount > 0)
+            {
+                MessageBox.Show("有" + SkippedCount + "个草稿记录不完整(缺少记录编码、保存方式或保存时间),未列出", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             if (lvDraft.Items.Count > 0) lvDraft.Items[0].Selected = true;
         }
@@ -128,6 +157,14 @@
             }
             // The indices below follow the column order of the query in LoadDraftList.
             object[] Draft = (object[])lvDraft.SelectedItems[0].Tag;
+            // Checked before anything is assigned, so a draft that cannot be opened leaves the
+            // properties at their defaults and the dialog stays open for another choice.
+            string MissingField = FindMissingField(Draft);
+            if (MissingField != null)
+            {
+                MessageBox.Show("草稿“" + Convert.ToString(Draft[1]) + "”缺少" + MissingField + ",无法打开,请选择其他草稿", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             m_SelectDraftID = Convert.ToInt32(Draft[0]);
             m_SelectWorkFaceInfo = new WorkFaceBaseInfo(Convert.ToString(Draft[2]));
             m_LatestWorkLogID = Convert.ToInt32(Draft[5]);
@@ -137,12 +174,31 @@
             m_AllValidBoreIDList.Clear();
             // Parses the comma-separated list leniently: "3,5,,x,8" yields 3, 5 and 8, and a null
             // list gives no bores, because Convert.ToString turns DBNull into an empty string.
+            // Blank entries are dropped silently; entries that are not numbers are dropped too but
+            // named to the user, since the reopened sheet will lack those bores.
+            List<string> IgnoredBoreIDList = new List<string>();
             foreach (string BoreID in Convert.ToString(Draft[8]).Split(','))
             {
                 int ID;
                 if (int.TryParse(BoreID, out ID)) m_AllValidBoreIDList.Add(ID);
+                else if (BoreID.Trim().Length > 0) IgnoredBoreIDList.Add(BoreID.Trim());
+            }
+            if (IgnoredBoreIDList.Count > 0)
+            {
+                MessageBox.Show("草稿中以下钻孔编号无法识别,已忽略:" + string.Join(",", IgnoredBoreIDList.ToArray()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 返回打开草稿所需但为空的字段说明(作业日志、钻孔用途、钻孔组号),字段齐全时返回null
+        /// </summary>
+        private static string FindMissingField(object[] Draft)
+        {
+            if (Draft[5] is DBNull) return "作业日志";
+            if (Draft[6] is DBNull) return "钻孔用途";
+            if (Draft[7] is DBNull) return "钻孔组号";
+            return null;
         }
 
         /// <summary>
